The "new" and "replace" grid cells always draw their coloured corner icon. Nothing can turn it off, so a screen that wants the same framed or overlapping image layout without the marker cannot reuse these cells. The only option is to copy them into yet another near-identical class. The icon should be optional on both cells. It should be visible by default so existing screens look exactly as they do now. It should be settable both on a cell built directly in code and on a template created from the cell's type.

Today NewImageItemCell and ReplaceImageItemCell each build an SvgImage overlay in their constructor. They add it last to an AbsoluteLayout with proportional bounds (0,0,1,1) and AbsoluteLayoutFlags.All, so it stacks over the framed image or images. The overlay is a constructor-local variable named image_overlay. Once the constructor returns, nothing outside can reach it. There is also no property that would influence it. The icon is therefore always drawn, and the only way to get the framed image alone is ImageItemCell. That class has no counterpart to ReplaceImageItemCell's overlapping two-image layout.

The capture template selector builds these cells directly with object initializers. The grid selector only builds a DataTemplate from the type. So the option has to work in both styles. A plain CLR property would serve the initializer case. A DataTemplate created from a type can only carry values through DataTemplate.SetValue or SetBinding, and both need a BindableProperty. That decides it: each of the two cells gets a bindable boolean ShowBadge with a default of true, plus the usual CLR wrapper. It can then be set in an initializer, in a style, on a template, or bound to item data.

To let the property reach the icon, image_overlay becomes a private field on each class instead of a local. The constructors assign the field with the same SvgImage initializer as today. The later Children.Add call keeps referring to image_overlay and now picks up the field. The property's propertyChanged callback casts the bindable to the owning cell and copies the new value into image_overlay.IsVisible. I also write IsVisible = ShowBadge into the SvgImage initializer. At that moment it is simply the default true, but it states the relationship where the icon is configured.

I considered binding the icon's IsVisible straight to a property on the bound item. That would push a presentation choice into the data model and require every item type to grow such a property. A binding to a missing property would also just fail quietly. I also considered merging the three classes into one configurable cell, since they duplicate the framing code heavily. That is a larger restructuring, though, and would change which type the selectors instantiate. It does not belong in this small option.

The callback's ordering matters. BindableProperty does not raise propertyChanged for its default value, so nothing fires before the constructor has assigned the field. Any later set, from an initializer, a template's applied values or a binding, runs after construction, when image_overlay already exists. So the cast-and-assign in the callback needs no extra guard. Each class registers its own property with its own declaring type, so the two callbacks cast to the right class.

Hiding the icon does not disturb the layout. The overlay occupies the same proportional rectangle as the frames. An invisible child in an AbsoluteLayout is simply not drawn and not laid out. The frames keep their Width and Height bindings, and in ReplaceImageItemCell they keep their opposing 10-unit margins. Turning the option off therefore leaves exactly the framed image, or the two offset frames, with no shift in position. The overlay's negative -5 margins only matter while it is shown.

Take an item with Width 100 and Height 100 shown through NewImageItemCell with nothing set. ShowBadge reads true, the overlay is visible, and the 30 by 30 green new.svg icon overhangs the bottom-right corner by 5 units, exactly as now. If a caller writes new NewImageItemCell () { ShowBadge = false }, the callback sets IsVisible to false. The cell shows only the shadowed, rounded 100 by 100 frame, which is identical to what ImageItemCell draws. For ReplaceImageItemCell, a DataTemplate carrying ShowBadge false gives the previous frame and the current frame offset by their margins, with no red swap.svg icon on top.

ImageItemCell is left alone because it has no icon to hide. The comments need updating. The file header describes the corner icons and should say they can be hidden. The comment above each overlay should say its visibility follows ShowBadge. The class summaries stay accurate as written, since they describe the default appearance.

The existing callers keep compiling and behave as before. Both selectors create the cells, or templates of them, without touching ShowBadge, so they get the default true and the icons they show today. No existing public name changes. Turning the local into a field only changes where the variable lives.

A test should construct each of the two cells and check that the overlay is visible by default. It should set ShowBadge to false and check the icon is no longer visible, then set it back to true and check it reappears. It should also apply the property through a DataTemplate built with typeof and SetValue, and check that the created cell honours it. That last check is the case a plain CLR property could not have covered.

@@ -4,7 +4,8 @@
  * clipped frame. The image and its frame both bind their width, height and minimum sizes to the
  * item's Width and Height, so the bound data sets the cell size. NewImageItemCell layers a corner
  * icon over one framed image, ImageItemCell shows the framed image alone, and ReplaceImageItemCell
- * overlaps the previous and current images and adds a corner icon.
+ * overlaps the previous and current images and adds a corner icon. Both corner icons are shown by
+ * default and can be hidden through the bindable ShowBadge property.
  */
 using Xamarin.Forms;
 using MineVik.MobileShared.Resources;
@@ -20,6 +21,22 @@
     /// </summary>
     public class NewImageItemCell : ContentView
     {
+        /// <summary>
+        /// Whether the corner icon is drawn. Defaults to true; set it to false to show the framed
+        /// image without the icon.
+        /// </summary>
+        public static readonly BindableProperty ShowBadgeProperty =
+            BindableProperty.Create ("ShowBadge", typeof(bool), typeof(NewImageItemCell), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((NewImageItemCell)bindable).image_overlay.IsVisible = (bool)newValue);
+
+        public bool ShowBadge {
+            get { return (bool)GetValue (ShowBadgeProperty); }
+            set { SetValue (ShowBadgeProperty, value); }
+        }
+
+        SvgImage image_overlay;
+
         public NewImageItemCell ()
         {
             var image = new Image {
@@ -55,8 +72,10 @@
 
             // The icon is an embedded SVG resource from the assembly of ResourceLoader, recoloured
             // through ColorMapping. At 30 by 30 with negative right and bottom margins, it
-            // overhangs the frame's bottom-right corner by 5 units.
-            var image_overlay = new SvgImage{
+            // overhangs the frame's bottom-right corner by 5 units. Its visibility follows
+            // ShowBadge.
+            image_overlay = new SvgImage{
+                IsVisible = ShowBadge,
                 SvgAssemblyType = typeof(Resources.SVG.ResourceLoader),
                 SvgResource = typeof(Resources.SVG.ResourceLoader).Namespace + ".new.svg",
                 ColorMapping = "#000000=#228B22",
@@ -123,6 +142,22 @@
     /// </summary>
     public class ReplaceImageItemCell : ContentView
     {
+        /// <summary>
+        /// Whether the corner icon is drawn. Defaults to true; set it to false to show only the
+        /// two overlapping framed images.
+        /// </summary>
+        public static readonly BindableProperty ShowBadgeProperty =
+            BindableProperty.Create ("ShowBadge", typeof(bool), typeof(ReplaceImageItemCell), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ReplaceImageItemCell)bindable).image_overlay.IsVisible = (bool)newValue);
+
+        public bool ShowBadge {
+            get { return (bool)GetValue (ShowBadgeProperty); }
+            set { SetValue (ShowBadgeProperty, value); }
+        }
+
+        SvgImage image_overlay;
+
         public ReplaceImageItemCell ()
         {
             var prev_image = new Image {
@@ -180,8 +215,9 @@
             new_image_frame.SetBinding (Image.MinimumHeightRequestProperty, "Height");
 
             // Uses the same corner icon pattern as NewImageItemCell, but with a different SVG
-            // resource and colour mapping.
-            var image_overlay = new SvgImage{
+            // resource and colour mapping. Its visibility follows ShowBadge.
+            image_overlay = new SvgImage{
+                IsVisible = ShowBadge,
                 SvgAssemblyType = typeof(Resources.SVG.ResourceLoader),
                 SvgResource = typeof(Resources.SVG.ResourceLoader).Namespace + ".swap.svg",
                 ColorMapping = "#000000=#D32F2F",
